Connection expiry depends on the machine's wall clock. If that clock is set forward by more than a few minutes, users who are still refreshing normally are reported as gone in the next cleanup pass. If it is set back, users who really have disconnected stay registered until the clock catches up, possibly for hours. A pair should expire only when six minutes have actually passed since its last refresh, whatever happens to the system time meanwhile. The six-minute lifetime, the one-minute passes and what subscribers receive should stay as they are.

The class keeps, for every client id and user name, the moment at which the pair stops being valid. RenameConnection writes that moment as DateTime.UtcNow plus 360,000 milliseconds, and the background loop later compares the stored value with a fresh DateTime.UtcNow. Both sides of the comparison come from the system clock, and the code quietly assumes that the difference between two readings of it is the time that has gone by in between.

That assumption does not hold. UTC spares us daylight saving and time zone changes, but it is still a settable clock. An administrator can correct it, time synchronisation can step it after a long drift, and a virtual machine can have it adjusted after being resumed. What this class needs to know is a duration, namely whether six minutes have passed since the last refresh, and a settable clock is the wrong instrument for measuring one.

A forward step is the more harmful case. Say a pair is refreshed at 12:00:00, so its stored deadline is 12:06:00. One minute later the system clock is corrected by ten minutes and reads 12:11:00. The next pass finds 12:06:00 smaller than the current time and collects the pair, although it has had only a minute or two of real time. The same happens to every other pair that has not been refreshed since the correction, so subscribers can be told in a single pass that a whole population of live connections has gone.

A backward step fails more quietly. With the same refresh at 12:00:00, suppose the clock is set back by an hour at 12:01:00 and now reads 11:01:00. If that user disconnects and never refreshes again, the deadline of 12:06:00 is still 65 minutes away, and the pair is kept for all of that time instead of the roughly seven minutes that the comment in RenameConnection promises.

The cure is to take both readings from a source that only measures elapsed time. A Stopwatch started when the object is constructed does that, and it is in the standard library. The stored value becomes a TimeSpan, the position on that stopwatch at which the pair expires, and a pass compares it with the stopwatch's current position. Since the deadlines live only in a private dictionary in memory, nothing outside the class sees the change of type, and there is no saved form to convert.

Replaying the two cases with the new values shows the difference. If the stopwatch stands at 100 seconds when the pair is refreshed, the deadline is 460 seconds. After the forward correction the next pass might read 160 seconds; 460 is not smaller than 160, so the pair stays. After the backward correction nothing changes either: the first pass that reads more than 460 seconds collects the pair, which is about six to seven minutes of real time after the refresh.

I consider trying to notice clock jumps instead, by comparing how far UtcNow has moved between passes with the expected 60 seconds and shifting the deadlines by the difference. That needs a tolerance, has to cope with passes that are merely late, and leaves a window for refreshes that arrive between the jump and its detection. Storing the time of the last refresh rather than the deadline would also work once the clock is right, but it brings no gain and would alter the meaning of the dictionary for nothing. Environment.TickCount64 is another monotonic source, yet it exists only on newer runtimes, and raw milliseconds are easier to misuse than a TimeSpan.

The comparison itself must keep its strictness. Today a pair is outdated when its deadline is less than the current time, so one whose deadline equals the reading survives until the next pass, and I keep that. What does shift slightly is that the present query evaluates UtcNow again for every entry, whereas I want one reading per pass. I therefore move the search into a small private method that receives the reading as an argument. It makes plain that all pairs are judged at one moment, and it leaves the loop with only the locking, the removal and the notification to deal with. The results are still gathered client by client, in the same order as before.

Locking needs a little care. The stopwatch is read in RenameConnection and in the loop, in both places while _lock is held, so the two readings never race with each other and a refresh is either wholly before or wholly after a pass. The search method walks _ports and so relies on its caller holding the lock, which I state in its summary. The list of deleted clients still has to be visible after the lock is released, so its declaration stays outside the lock and its value is assigned inside.

The six minutes deserve a name now that the deadline is a sum of two TimeSpans, and TimeSpan.FromMinutes(6) is exactly the present 360,000 milliseconds. The summary on _ports speaks of a UTC expiry time and would become false, so it has to describe the new meaning. The file's opening comment gains a sentence on why deadlines are not wall-clock times, since someone may otherwise be tempted to turn them back into readable dates while debugging.

One limit remains: whether a stopwatch advances while the machine is suspended depends on the platform. Where it does not, a pair simply gets the rest of its six minutes after the resume, which I find acceptable and arguably kinder to clients that had no chance to refresh. Nothing changes for callers: RemoteConnectionTracker creates the cleaner with no arguments, and the stopwatch is a field initialiser, so that construction keeps working.

A test should pin down three things: a pair refreshed within six minutes is not reported, a pair left alone is reported once its time has run out, and moving the system time in either direction affects neither. The last is awkward to automate because it means changing the machine's clock, so it is probably best checked by hand on a disposable machine. The other two can run against the real loop if a test of several minutes is tolerable.

@@ -3,9 +3,12 @@
  * subscribers from a background loop. RenameConnection refreshes a pair's deadline and starts the
  * loop on its first call. The loop wakes every 60 seconds, collects and removes expired pairs
  * under the lock, then raises the event outside it.
+ * Deadlines are positions on a stopwatch private to the instance, not wall-clock times, so setting
+ * the system clock forward or back neither expires a live connection early nor keeps a dead one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Gardalor.ClientServer.RemoteClientControl;
@@ -16,11 +19,22 @@
     internal class OutdatedConnectionCleaner : IRemoteConnectionEvents
     {
         /// <summary>
-        /// Maps client id to user name to UTC expiry time. Inner dictionaries stay in place after
-        /// their last user is removed.
+        /// How long a pair stays valid after its last RenameConnection.
         /// </summary>
-        private readonly Dictionary<Guid, Dictionary<string, DateTime>> _ports =
-            new Dictionary<Guid, Dictionary<string, DateTime>>();
+        private static readonly TimeSpan ConnectionLifetime = TimeSpan.FromMinutes(6);
+
+        /// <summary>
+        /// Measures the time since this instance was created. Unlike DateTime.UtcNow it does not
+        /// jump when the system time is changed. Read it under _lock.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Maps client id to user name to the _clock reading at which the pair expires. Inner
+        /// dictionaries stay in place after their last user is removed.
+        /// </summary>
+        private readonly Dictionary<Guid, Dictionary<string, TimeSpan>> _ports =
+            new Dictionary<Guid, Dictionary<string, TimeSpan>>();
 
         private readonly object _lock = new object();
         /// <summary>
@@ -52,13 +66,32 @@
 
                 if (!_ports.ContainsKey(clientId))
                 {
-                    _ports[clientId] = new Dictionary<string, DateTime>();
+                    _ports[clientId] = new Dictionary<string, TimeSpan>();
                 }
 
-                // Sets the deadline six minutes from now. An entry touched at t=0 and never
-                // refreshed is dropped by the first pass after t=6 min, so within about 7 minutes.
-                _ports[clientId][userName] = DateTime.UtcNow.AddMilliseconds(360_000);
+                // Sets the deadline six minutes of elapsed time from now. An entry touched at t=0
+                // and never refreshed is dropped by the first pass after t=6 min, so within about
+                // 7 minutes.
+                _ports[clientId][userName] = _clock.Elapsed + ConnectionLifetime;
             }
+        }
+
+        /// <summary>
+        /// Returns the pairs whose deadline lies before <paramref name="now"/>, a reading of
+        /// _clock. Removes nothing. The caller must hold _lock.
+        /// </summary>
+        private List<RemoteConnectionInfo> GetOutdatedClients(TimeSpan now)
+        {
+            var outdatedClients = new List<RemoteConnectionInfo>();
+
+            foreach (var (clientId, userNameExpirationTime) in _ports)
+            {
+                outdatedClients.AddRange(userNameExpirationTime
+                    .Where(user => user.Value < now)
+                    .Select(user => new RemoteConnectionInfo(clientId, user.Key)));
+            }
+
+            return outdatedClients;
         }
 
         private async Task TaskUtil()
@@ -69,19 +102,12 @@
 
                 try
                 {
-                    var deletedClients = new List<RemoteConnectionInfo>();
+                    List<RemoteConnectionInfo> deletedClients;
 
                     lock (_lock)
                     {
-                        foreach (var (clientId, userNameExpirationTime) in _ports)
-                        {
-                            var outdatedClients = userNameExpirationTime
-                                .Where(userNameExpirationTime => userNameExpirationTime.Value < DateTime.UtcNow)
-                                .Select(userNameExpirationTime =>
-                                            new RemoteConnectionInfo(clientId, userNameExpirationTime.Key))
-                                .ToList();
-                            deletedClients.AddRange(outdatedClients);
-                        }
+                        // One reading serves the whole pass, so all pairs are judged at one moment.
+                        deletedClients = GetOutdatedClients(_clock.Elapsed);
 
                         // When nothing has expired, continue releases the lock and skips the
                         // event, going straight back to the delay.
